The bullet graph screen template repeats the same literals and steps in several places. The control name "ejBulletGraph" appears three times, the collection control id twice, and the image folder path and the "BulletGraphTemplate" name several more times. `Generate` also nests its whole body under one `if` and writes the rendered-control record through a check-then-add branch that repeats the value. Renaming the control or moving the images means editing scattered literals that must stay in step. Please tidy this so each value and step is stated once. The generated screen, its code, the rendered-control record, the names, texts and image URIs must all stay exactly as they are.

Today `Generate` does everything inline inside one `if (host.PrimaryDataSourceProperty != null)` block. It casts the primary data source to a `ScreenCollectionProperty` and resolves the element type. It adds a group content item named after the entity with "List" appended, adds the collection content item under it, and points its `View` at "EJ.DataVisualization:CollectionCustomControl". It then sets the "Control" property on that same control id to "ejBulletGraph", expands the item, formats the resource script with the screen name and item name, and records "ejBulletGraph" in `Editors.RenderedList.items` under the screen name plus entity name. A `key` local is declared up front as `string.Empty` only so it can be overwritten later inside the block.

The duplication is plain in these lines. "ejBulletGraph" is written three times: once as the control property value and once in each branch of the `ContainsKey` check. The collection control id is written twice, once for `View` and once for `SetControlPropertyValue`, and the two must agree or the control property lands on a control the item does not use. Below `Generate`, the string "BulletGraphTemplate" sits in `Description`, `DisplayName`, `ScreenNameFormat` and both image file names. The long "/EJ.DataVisualization.Design;component/Resources/ScreenTemplateImages/" prefix is spelled out in both `PreviewImage` and `SmallIcon`. None of this is wrong today, but every one of these copies is a place where a rename can go half done.

My plan is to lift the shared literals into private constants next to `TemplateId`. These are the collection control id, the control name and the image folder, plus one for the base name "BulletGraphTemplate". The display name, description and screen name format then become that base name combined with their fixed suffix or prefix. Because they are all `const` string concatenations, they still fold to the same compile-time strings. `Description` still yields "BulletGraphTemplate description" and `ScreenNameFormat` still yields "{0}BulletGraphTemplate". The image properties go through a small static helper that joins the folder and a file name into a relative `Uri`. `PreviewImage` then still produces the same relative path ending in "BulletGraphTemplateLarge.png", and `SmallIcon` the one ending in "BulletGraphTemplateSmall.png".

For `Generate` itself, I turn the null check into an early return, which keeps the "nothing is generated" behaviour while removing a level of nesting. I move the content-item construction into a static helper. It takes the host and the entity name, builds the "List" group and the collection item, wires the view and the control property through the shared constants, expands the item, and returns it. `Generate` keeps the parts that tie everything together: the cast, the element-type lookup, the code-behind call and the rendered-list record. The `key` local set to `string.Empty` disappears, since the key is now built where it is used.

The rendered-list record collapses into a helper that assigns through the indexer. The present branch calls `ContainsKey`, then either assigns through the indexer or calls `Add`, and both branches store the same value. That is exactly what a dictionary indexer setter does on its own. `items` is probably a dictionary keyed by string, given the `ContainsKey` and `Add` calls, and its indexer is already used for assignment in the existing branch. The single assignment therefore adds the entry when it is missing and replaces it when it exists, which matches both branches today. I keep this as a named helper rather than a bare line in `Generate` so the control-name constant and the record stay visibly paired.

I considered a simpler alternative: keep the code inline and only swap literals for constants. That removes the repeated strings but leaves the nested block, the dead `key` initializer and the two-way branch, so `Generate` stays as long as it is now. I also considered building the image URIs from the `TemplateId` constant. Its value carries the "EJ.DataVisualization:" prefix, so it does not match the file names, and a separate base-name constant is the honest fit. I deliberately do not change the key to use the content item name instead of the entity name, even though the existing comment points out the mismatch with the edit link. That would change what gets recorded, and this is a tidy-up, not a behaviour change. The comment moves along with the key computation and stays true.

Comments need care. The remark about the tab group being named after the entity type with "List" added moves into the content-item helper, next to the line it describes. The same goes for the note that the Control value must match a key `GetCodeTemplate` recognises. The comments about the cast, the format placeholders and the key mismatch stay in `Generate` beside their lines. The "nothing is generated" comment now sits on the early return, where it still reads correctly.

Take an example. Suppose a screen named "OrdersBulletGraphTemplate" has a primary collection of `Order`. Under the present lines, the host gets a group "OrderList" and a child item "Order" with view "EJ.DataVisualization:CollectionCustomControl" and Control "ejBulletGraph". The code-behind is the resource formatted with "OrdersBulletGraphTemplate" and "Order", and `items["OrdersBulletGraphTemplateOrder"]` becomes "ejBulletGraph". Under the new lines, the helper produces the same group, item, view and control value. `Generate` formats the same script, and the indexer assignment leaves the same entry, whether or not a previous generation already stored one.

Now take a screen whose primary data source is null. Today the `if` skips everything and the method ends with `key` still empty and unused. With the early return, the method exits before touching the host or the rendered list, so the result is identical. Nothing else in the class depends on `key`.

The public surface does not move. `TemplateId` stays `internal` with the same value, so the `Template` attribute on the factory still compiles. Every interface property keeps its name and returns the same text or URI. The new constants and helpers are private to the class and static, and they rely only on `IScreenTemplateHost` members already called here, `Uri`, and the rendered list as it is used today. No new import is needed.

A test should pin down the observable results rather than the structure. Generating against a host with a collection data source should yield the same two content items, view id, control value and code-behind text as before. It should also leave "ejBulletGraph" in the rendered list under the screen name plus entity name, both on a first run and when the key already exists. The metadata properties should return the exact strings and relative URIs listed above.

@@ -32,58 +32,69 @@
     class BulletGraphTemplate : IScreenTemplate, IScreenTemplateMetadata
     {
         internal const string TemplateId = "EJ.DataVisualization:BulletGraphTemplate";
+        const string TemplateBaseName = "BulletGraphTemplate";
+        const string CollectionControlId = "EJ.DataVisualization:CollectionCustomControl";
+        const string ControlName = "ejBulletGraph";
+        const string ImageFolder = "/EJ.DataVisualization.Design;component/Resources/ScreenTemplateImages/";
         /// <summary>
         /// Implementation of IScreenTemplate.Generate that adds the bullet graph content item and its screen code.
         /// </summary>
         /// <param name="host">An IScreenTemplateHost object that represents the temporary data structures that are available for the screen template to modify.  When the IScreenTemplate.Generate method completes execution, the LightSwitch generates new screen and code files based on the changes made to these data structures by the screen template.</param>
         public void Generate(IScreenTemplateHost host)
         {
-            string key = string.Empty;
             // Without a primary data source nothing is generated, and the screen stays empty.
-            if (host.PrimaryDataSourceProperty != null)
+            if (host.PrimaryDataSourceProperty == null)
             {
-                // The cast assumes the root is a collection property, which RootDataSource
-                // restricts it to.
-                ScreenCollectionProperty globalProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
-                var entityType = host.FindGlobalModelItem<ISequenceType>(globalProperty.PropertyType).ElementType;
-                // The tab group is named after the entity type with List added.
-                var tabGroupName = entityType.Name + "List";
-                ContentItem tabGroup = host.AddContentItem(host.ScreenTabPagesContentItem, tabGroupName, ContentItemKind.Group);
-                var childItem = host.AddContentItem(tabGroup, entityType.Name, host.PrimaryDataSourceProperty);
-                childItem.View = "EJ.DataVisualization:CollectionCustomControl";
-                // The Control value must match a key that GetCodeTemplate recognizes for the edit
-                // link to regenerate the script.
-                host.SetControlPropertyValue(childItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejBulletGraph");
-                host.ExpandContentItem(childItem);
-                // add screen code
-                string codeTemplate = Resources.EJVisualizationResource.ejBulletGraph;
-                // Fills the template's {0} and {1} with the screen name and the content item's
-                // name.
-                host.AddScreenCodeBehind(string.Format(codeTemplate, host.ScreenName, childItem.Name));
-                // The key uses the entity type name, while the edit link uses the content item
-                // name. The two line up only when the item kept the entity name.
-                key = host.ScreenName + entityType.Name;
-                if (Editors.RenderedList.items.ContainsKey(key))
-                {
-                    Editors.RenderedList.items[key] = "ejBulletGraph";
-                }
-                else
-                {
-                    Editors.RenderedList.items.Add(key, "ejBulletGraph");
-                }
+                return;
             }
+            // The cast assumes the root is a collection property, which RootDataSource
+            // restricts it to.
+            ScreenCollectionProperty globalProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
+            var entityType = host.FindGlobalModelItem<ISequenceType>(globalProperty.PropertyType).ElementType;
+            ContentItem childItem = AddBulletGraphContentItem(host, entityType.Name);
+            // add screen code
+            // Fills the template's {0} and {1} with the screen name and the content item's
+            // name.
+            host.AddScreenCodeBehind(string.Format(Resources.EJVisualizationResource.ejBulletGraph, host.ScreenName, childItem.Name));
+            // The key uses the entity type name, while the edit link uses the content item
+            // name. The two line up only when the item kept the entity name.
+            RecordRenderedControl(host.ScreenName + entityType.Name);
+        }
+
+        /// <summary>
+        /// Adds the tab group for the entity and the collection content item shown by the bullet graph control.
+        /// </summary>
+        static ContentItem AddBulletGraphContentItem(IScreenTemplateHost host, string entityName)
+        {
+            // The tab group is named after the entity type with List added.
+            ContentItem tabGroup = host.AddContentItem(host.ScreenTabPagesContentItem, entityName + "List", ContentItemKind.Group);
+            ContentItem childItem = host.AddContentItem(tabGroup, entityName, host.PrimaryDataSourceProperty);
+            childItem.View = CollectionControlId;
+            // The Control value must match a key that GetCodeTemplate recognizes for the edit
+            // link to regenerate the script.
+            host.SetControlPropertyValue(childItem, CollectionControlId, "Control", ControlName);
+            host.ExpandContentItem(childItem);
+            return childItem;
+        }
+
+        /// <summary>
+        /// Records that the screen entry identified by key renders the bullet graph control, replacing any earlier record.
+        /// </summary>
+        static void RecordRenderedControl(string key)
+        {
+            Editors.RenderedList.items[key] = ControlName;
         }
         public string Description
         {
-            get { return "BulletGraphTemplate description"; }
+            get { return TemplateBaseName + " description"; }
         }
         public string DisplayName
         {
-            get { return "BulletGraphTemplate"; }
+            get { return TemplateBaseName; }
         }
         public Uri PreviewImage
         {
-            get { return new Uri("/EJ.DataVisualization.Design;component/Resources/ScreenTemplateImages/BulletGraphTemplateLarge.png", UriKind.Relative); }
+            get { return CreateImageUri(TemplateBaseName + "Large.png"); }
         }
         public RootDataSourceType RootDataSource
         {
@@ -91,11 +102,11 @@
         }
         public string ScreenNameFormat
         {
-            get { return "{0}BulletGraphTemplate"; }
+            get { return "{0}" + TemplateBaseName; }
         }
         public Uri SmallIcon
         {
-            get { return new Uri("/EJ.DataVisualization.Design;component/Resources/ScreenTemplateImages/BulletGraphTemplateSmall.png", UriKind.Relative); }
+            get { return CreateImageUri(TemplateBaseName + "Small.png"); }
         }
         public bool SupportsChildCollections
         {
@@ -105,5 +116,13 @@
         {
             get { return TemplateId; }
         }
+
+        /// <summary>
+        /// Builds the relative URI of an image in the screen template image folder.
+        /// </summary>
+        static Uri CreateImageUri(string fileName)
+        {
+            return new Uri(ImageFolder + fileName, UriKind.Relative);
+        }
     }
 }
